The compose tests only ever send a type that has no active signal in the target room, so the app's handling of a duplicate refusal is never exercised end to end. The mapping from a 409 "duplicate_active" reply to its text is checked in isolation, but nothing shows that a second send of an active type from the popup reaches the user as that text and leaves the server unchanged. A UI case is wanted that sends a type and then sends it again to the same room. It should confirm that the duplicate message appears and that no second signal is created.

The header of this file says the helpers pick a signal type with no active signal in the target room, so that the server does not refuse the send as a duplicate. Every UI test goes through PickFreeType for exactly that reason. The refusal path is still covered, but only statically: EachRefusalShowsItsText maps a 409 with "duplicate_active" to Strings.Get("Error_DuplicateActive") through PopupForm.SendErrorText. No test shows that the popup really calls that mapping when a live send is refused. No test shows that the text lands somewhere AppHome.Texts can find it, or that the refused send leaves no trace in the app's sent queue.

The most direct way to get a guaranteed duplicate is to reuse the flow the room test already uses. I pair a fresh room device for "room_hyg1", pick a free type and send it with a unique note. Then I pick the same type again and press Send a second time. The first send makes the type active in that room on the server, so the second must come back as 409 "duplicate_active". I considered seeding the active signal through the stub server instead, but the file has no call for creating signals directly. Going through the popup twice also tests the real sequence a user would hit.

To choose the same type twice I need to select a known type, not just the first free one. PickFreeType already does this selection inline. It sets SelectedIndex on the first ThemedComboBox found to the index of the type within state.ActiveTypes(). I split that line into a small SelectType helper, and PickFreeType calls it. That gives one definition of "select this type in the picker", and the existing comment about index order moves with it. PickFreeType still returns the same type and selects the same index, so the three existing UI tests behave exactly as before.

One timing trap: after a successful send the popup rebuilds. The room test waits for the note field to become empty before it inspects the rebuilt list. If I set the second note before that rebuild, the rebuild could clear it, and the second send would go out without a note. That would not break the duplicate check, but it would make the negative check on the note meaningless. So I wait for the cleared field first, as the existing test does. After that I select the type again, because the rebuilt combo box is probably a new control and may not carry the selection over.

After the second click I pump until AppHome.Texts(popup) contains Strings.Get("Error_DuplicateActive"). I use Strings.Get with the key instead of a property, because that is how the duplicate text is already reached in this file. Then, like SendBeforeARoomIsRefused, I pump for 300 milliseconds with a false condition so that any stray post has time to arrive. I compare SignalCount(token) with the count taken just before the second click. Finally I check that state.SentQueue() holds nothing with the second note, so the app does not record a refused send as sent.

As an example, say the free type in room_hyg1 has id "t1" and the room token sees 3 signals. The first send makes that 4, and the sent queue gets one entry with the first note. Before the second click the count reads 4. The server refuses "t1" for room_hyg1 and the popup shows the duplicate text. The count stays at 4 and the second note appears nowhere in the sent queue. With the current tests none of this runs. A regression that showed the generic "couldn't send" text, or quietly added the refused signal to the sent queue, would pass every existing test.

Edge cases: the tests share one stub server, so room_hyg1 may already hold active signals from the room test. PickFreeType already skips any type active there, so the first send is still valid. If every type were taken, First would throw, as it does today. The new test takes the token from the five-argument StartPaired overload, which already exists for this purpose.

I also update the file header. It now says one UI test sends an active type twice on purpose to see the duplicate refusal, so the statement that helpers avoid duplicates stays true without implying that duplicates are never sent.

@@ -4,8 +4,9 @@
  * its controls as a user would. It then checks the app's sent queue and the signals the server
  * reports. Helpers walk the popup's control tree depth first, pump the WinForms queue until a
  * condition holds, and pick a signal type with no active signal in the target room so the server
- * does not refuse the send as a duplicate. The static tests check how send errors map to shown
- * text and how the check list treats header and dimmed rows.
+ * does not refuse the send as a duplicate. One UI test then sends that same type to the same room
+ * again on purpose, to see the duplicate refusal shown and nothing new posted. The static tests
+ * check how send errors map to shown text and how the check list treats header and dimmed rows.
  */
 using System.Net.Http;
 using RalvoLio.Windows;
@@ -133,6 +134,34 @@
         popup.Hide();
     }
 
+    [Fact]
+    public void SendingAnActiveTypeAgainShowsTheDuplicateTextAndPostsNothing()
+    {
+        using var home = new AppHome();
+        using var context = StartPaired("room", "room_hyg1", out var popup, out var state, out var token);
+        Wait(() => Find<GroupedCheckList>(popup) is { Items.Count: > 0 } l ? l : null);
+        var free = PickFreeType(popup, state, "room_hyg1");
+        var first = "first send " + Guid.NewGuid().ToString("N");
+        Find<RoundedTextField>(popup)!.Text = first;
+        SendButton(popup).PerformClick();
+        Assert.True(AppHome.PumpUntil(() => state.SentQueue().Any(s => s.Note == first)));
+        // The popup rebuilds after a send, so the second note is typed only once the field is
+        // cleared, and the type is chosen again on the rebuilt picker.
+        Assert.True(AppHome.PumpUntil(() => Find<RoundedTextField>(popup)?.Text == ""));
+        SelectType(popup, state, free);
+        var second = "second send " + Guid.NewGuid().ToString("N");
+        Find<RoundedTextField>(popup)!.Text = second;
+        var before = SignalCount(token);
+        SendButton(popup).PerformClick();
+
+        // The type is now active in the room, so the server refuses it and the popup says so.
+        Assert.True(AppHome.PumpUntil(() => AppHome.Texts(popup).Contains(Strings.Get("Error_DuplicateActive"))));
+        AppHome.PumpUntil(() => false, 300);
+        Assert.Equal(before, SignalCount(token));
+        Assert.DoesNotContain(state.SentQueue(), s => s.Note == second);
+        popup.Hide();
+    }
+
     /// <summary>
     /// SendErrorText is static, so these cases need no running app. Each known code, paired with
     /// its status, maps to its own string key.
@@ -197,13 +226,17 @@
     /// <summary>Picks a type with no active signal in the room, so the send is not a duplicate.</summary>
     private static SignalType PickFreeType(PopupForm popup, AppState state, string roomId)
     {
-        // First throws if every active type already has an active signal in the room. The index is
-        // taken in ActiveTypes, so it matches only while the combo box lists the active types in
-        // that same order.
+        // First throws if every active type already has an active signal in the room.
         var free = state.ActiveTypes().First(t => !state.OrderedQueue().Any(s => s.RoomId == roomId && s.TypeId == t.Id));
-        Find<ThemedComboBox>(popup)!.SelectedIndex = state.ActiveTypes().FindIndex(t => t.Id == free.Id);
+        SelectType(popup, state, free);
         return free;
     }
+
+    /// <summary>Selects the given type in the type picker, the first combo box in the tree.</summary>
+    private static void SelectType(PopupForm popup, AppState state, SignalType type) =>
+        // The index is taken in ActiveTypes, so it matches only while the combo box lists the
+        // active types in that same order.
+        Find<ThemedComboBox>(popup)!.SelectedIndex = state.ActiveTypes().FindIndex(t => t.Id == type.Id);
 
     private static T Wait<T>(Func<T?> find) where T : class
     {
